The device model holds the UTC offset only as TimeSpan text such as 02:00:00 or -05:00:00. Anyone who wants to calculate with it has to parse it, and anyone who wants to put it behind a timestamp has to add the missing plus sign and cut the seconds. Let the model itself offer the offset both as a signed duration and as ISO 8601 text such as +02:00. Text that is missing or is no valid UTC offset should give null from both, not an exception or a wrong value. The existing offset text must stay exactly as it is.

Today UtcOffset is a bare string with a getter and a setter, and its comment says it holds TimeSpan text such as 02:00:00 or -05:00:00. That form is awkward to use directly. It cannot be added to a time without parsing, and it cannot be appended to a timestamp either, because a positive value carries no sign and there is a trailing seconds part that ISO 8601 offsets do not normally have. The model knows the format of its own field, so it is the right place to interpret it.

I leave UtcOffset alone. It is copied into a registration payload according to the comment at the top, so its text may matter to a server. Changing its type or its format would be the shortest route to a better field, but also the one most likely to break something. Two read-only properties next to it, UtcOffsetValue and UtcOffsetIso, give the new forms without touching what is stored. The class already has a precedent for this in AppVersionWithBuildNumber, which is recomputed on each read.

Computing on read also avoids an ordering problem. The model is mutable, and if I parsed in the setter I would need a second stored field that has to agree with the first. Parsing a short string on each read is cheap, and the result always follows the current text. The comment at the top says that AppVersionWithBuildNumber is the only property that is not an auto-property, so it has to name the two new ones as well.

For 02:00:00, the present member returns just that text. With the change UtcOffsetValue gives a TimeSpan of two hours and UtcOffsetIso gives +02:00. For -05:00:00 they give minus five hours and -05:00. The minus needs care, because a custom TimeSpan format such as hh\:mm prints only the magnitude; I therefore choose the sign from a comparison with TimeSpan.Zero. Zero counts as positive, so 00:00:00 becomes +00:00. An offset of 05:45:00 keeps its minutes and becomes +05:45.

Parsing alone is too lenient. TimeSpan.TryParse reads the text 2 as two days, which is a fine duration but no UTC offset, and the hh specifier would then print it as 00. So I check the result as well: it must lie between minus and plus 14 hours, both ends included, and must be a whole number of minutes. Those are the limits DateTimeOffset puts on an offset, so any non-null UtcOffsetValue can be passed to its constructor safely. The whole-minute rule also means that dropping the seconds from the ISO text never loses anything.

When the text is unusable, both properties return null. An unfilled model has a null UtcOffset, and TryParse simply returns false for null, so that case needs no branch of its own. I prefer null to zero here because zero is a real offset; falling back to it would quietly place an unknown device in UTC. Throwing from a getter on a plain data record would be worse still. I compare against the negated limit instead of calling Duration, since Duration throws for the smallest possible TimeSpan. Parsing and formatting both use the invariant culture, so the device's language has no influence.

One limit on reach remains. DeviceInfoService keeps its model in a field typed as IDeviceInfoModel, so code that goes through that interface gets the new properties only once the interface declares them too. That is a separate step; the properties work on DeviceInfoModel as they are, and the existing construction with no arguments is unaffected.

Tests should pin the two documented examples, zero, and a part-hour offset in both directions, such as -03:30:00 giving -03:30. For the limits, 14:00:00 and -14:00:00 should be accepted, while 14:01:00 and 02:00:30 should give null from both properties. Null, empty and non-numeric text should give null too. One more case should set UtcOffset twice and check that both derived values follow the second text, and that UtcOffset itself still returns exactly what was assigned.

@@ -1,12 +1,21 @@
 /*
  * Plain mutable record of device, app and hardware facts; DeviceInfoService fills it once, and
  * NetworkDevicesService copies its fields into the registration payload. Every property is an
- * auto-property except AppVersionWithBuildNumber, which is recomputed on each read.
+ * auto-property except AppVersionWithBuildNumber, UtcOffsetValue and UtcOffsetIso, which are
+ * recomputed on each read.
  */
+using System;
+using System.Globalization;
+
 namespace Frame.Device
 {
     public class DeviceInfoModel : IDeviceInfoModel
     {
+        /// <summary>
+        /// Largest distance from UTC, in either direction, that DateTimeOffset accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
+
         public string Platform { get; set; }
 
         public string Model { get; set; }
@@ -69,6 +78,32 @@
         /// </summary>
         public string UtcOffset { get; set; }
 
+        /// <summary>
+        /// UtcOffset as a signed duration, or null when the text is missing, is no TimeSpan or is
+        /// no offset that DateTimeOffset accepts.
+        /// </summary>
+        public TimeSpan? UtcOffsetValue => ParseUtcOffset(UtcOffset);
+
+        /// <summary>
+        /// UtcOffset in ISO 8601 form, e.g. +02:00 for 02:00:00 and -05:00 for -05:00:00; null
+        /// whenever UtcOffsetValue is null.
+        /// </summary>
+        public string UtcOffsetIso
+        {
+            get
+            {
+                TimeSpan? offset = UtcOffsetValue;
+                if (offset == null)
+                {
+                    return null;
+                }
+
+                // The custom format prints no sign, so it is added here.
+                string sign = offset.Value < TimeSpan.Zero ? "-" : "+";
+                return sign + offset.Value.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+            }
+        }
+
         public double BatteryLevel { get; set; }
 
         public string DeviceName { get; set; }
@@ -112,5 +147,18 @@
         public string UnityUniqueIdentifier { get; set; }
 
         public string InstallId { get; set; }
+
+        private static TimeSpan? ParseUtcOffset(string text)
+        {
+            TimeSpan offset;
+            if (!TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out offset))
+            {
+                return null;
+            }
+
+            bool inRange = offset >= -MaxUtcOffset && offset <= MaxUtcOffset;
+            bool wholeMinutes = offset.Ticks % TimeSpan.TicksPerMinute == 0;
+            return inRange && wholeMinutes ? offset : (TimeSpan?)null;
+        }
     }
 }
